The drink machine component carries its cup handling twice. Accepting an empty soft drink and accepting an empty shake run through separate copies of the same steps, and the timed fill is likewise written once for soda and once for shake, with the soda wait spread over a four-way chain of upgrade checks. Anyone adjusting how a cup is held or filled has to remember both copies. Reduce this to one version of each, with the real soda and shake differences easy to see. Accepted cups, wait times, particles, positions and spawned cups must stay exactly as they are.

The two cup branches differ in very little. When the touching object is named "Empty Soft Drink", the code sets layer 31, marks hasCup, moves the cup to a random entry of fillPositions, sets canBeFilled, makes the Rigidbody kinematic with gravity off, resets the rotation, stores currentCup, clears the tag and starts SodaFill. When the name is "Empty Shake", the same things happen in the same order. The only variation is that the shake copy holds the slot's transform in a local before reading its position, which has no effect on the result.

That duplication is a real maintenance hazard, because the steps belong together. The kinematic Rigidbody keeps the cup at the slot, and the cleared tag stops this cup from satisfying the trigger exit check by itself. If somebody changes one of these for soda and overlooks shake, the two machines quietly start to behave differently, and nothing in the code would point at the mismatch.

SodaFill has the same problem in a less obvious form. Its soda half and its shake half both spawn a particle system above the cup, play the sound, wait, instantiate cupToSpawn and destroy currentCup. What truly differs is four values: the particle resource path, the height of the particles, the length of the wait and the height at which the filled cup appears. Today those values are buried in two blocks of otherwise matching statements, so a reader has to compare them by eye to learn what makes a shake machine special.

For accepting a cup, I move the shared steps into one private method, PlaceCup, that takes the cup's GameObject. Both name checks stay where they are and call it. I could fold the two name checks into one by choosing the expected name from isShakeMachine, but the outer branch is already short once the bodies are gone, and two literal names, each next to its machine kind, read plainly. The duplication worth removing is the long body, not the pair of conditions.

Order matters inside PlaceCup, so I keep it. The layer and hasCup are set before the slot is picked, and the Rigidbody is fetched after the cup has moved. If fillPositions were empty, or a cup lacked a Rigidbody, the failure would come at the same step as it does now and leave the same partial state behind. There is still exactly one random draw per accepted cup. Passing c.gameObject is safe, since Collision resolves its gameObject and its transform to the same object.

For the fill, I turn the differing values into locals at the top of the coroutine and write the sequence once. The path is "Particles/Shake Fill" or "Particles/Soda Fill", the particle offset is 0.1 or 0.25, and the filled cup's offset is 0 or -0.1. A zero offset is how the shake case keeps spawning at the empty cup's own position, so the one Instantiate call covers both kinds without another condition around it.

One detail needs care. The present coroutine tests isShakeMachine once, before its wait, and that choice holds until the cup is replaced. The field is public, so it could in principle change while a fill is running. If I worked out the filled cup's offset after the wait, such a change would mix the two behaviours within one fill. Reading all three locals before the first Instantiate keeps the decision at the start, and the wait is also chosen before the coroutine yields.

The wait itself goes into a small method, FillSeconds. The current chain spells out all four combinations of upgrade1 and upgrade2, with a separate yield in each, and the shake half has its own yield of 4.5 seconds. Returning a number instead leaves a single yield in SodaFill and puts every duration in one place. I test for the shake machine first, because the upgrades have no bearing on it, and then split on upgrade1 and choose by upgrade2.

It is tempting to express the upgrades as a reduction from a base time, but the values do not fit that. With neither upgrade the soda wait is 4 seconds, with only the first it is 3, with only the second it is 2.5 and with both it is 2. The first upgrade saves one second on its own but only half a second on top of the second, so simple subtraction would give 1.5 for both. Explicit results are the honest form here.

Take a soda machine with upgrade1 false and upgrade2 true. The present lines skip the first two conditions, match the third and wait 2.5 seconds. With the new lines FillSeconds passes the shake test, passes the upgrade1 test and returns 2.5f, so the wait is the same. With both flags true on a shake machine, the present code never reaches the upgrade chain and waits 4.5 seconds, and the new method returns 4.5f before it looks at either flag.

Positions work out the same way. For a cup sitting at height 1, the soda path now spawns particles at 1.25 and the filled drink at 0.9, while the shake path spawns particles at 1.1 and the filled shake at 1. The single sequence adds 0.25 and -0.1 for soda, and 0.1 and 0 for shake, which gives those same heights. The rotation still comes from the empty cup, and the empty cup is still destroyed only after its replacement exists.

The component's outward shape does not move. The appliance control code loops over drinkMachineScript instances and the kitchen tests read isTurnOn, and neither depends on how a cup is placed or filled. The public upgrade fields keep their names and types, currentCup is still set when a cup is accepted, and SodaFill keeps its name. The new methods are private, so nothing outside the class gains something to rely on.

Some comments have to follow the code. The header says that the collision handler locks the cup and starts the fill, which is now the job of PlaceCup, and the note on the upgrade flags speaks of a shake branch that no longer exists in that form. The remark that the shake steps match the soda ones apart from a local goes away along with the copy it describes. The explanations of the kinematic Rigidbody and the cleared tag travel with those statements, since the reasons still hold.

Tests should pin the behaviour at the level of a filled cup. The most useful ones cover the four upgrade combinations on a soda machine and the fixed 4.5 seconds on a shake machine with the upgrades switched on, because that table is the logic I restructure most. Beyond that, one case per machine kind should check that the accepted cup is kinematic, untagged and on layer 31, and that the replacement appears at the expected height once the empty cup is gone.

@@ -1,7 +1,7 @@
 /*
  * Lets an empty soft drink or shake cup snap into a filling slot when it touches the machine, then
  * swaps it for a filled cup after a timed fill. OnCollisionEnter checks the day, endless mode and
- * the on switch, locks the cup in place and starts SodaFill; when blocked it shows a localized
+ * the on switch, then PlaceCup locks the cup and starts SodaFill; when blocked it shows a localized
  * popup instead. SodaFill plays particles and sound, waits a time set by upgrade flags read in
  * Start, then spawns cupToSpawn and destroys the empty cup. hasCup keeps a second cup out until
  * OnTriggerExit sees an object tagged "Finished Food Item" leave.
@@ -51,8 +51,8 @@
     /// </summary>
     public bool isTurnOn;
     /// <summary>
-    /// Copied from restaurantUpgradeSystem once in Start and used to pick the soda wait; the shake
-    /// branch ignores them.
+    /// Copied from restaurantUpgradeSystem once in Start and used by FillSeconds to pick the soda
+    /// wait; a shake machine ignores them.
     /// </summary>
     public bool upgrade1, upgrade2;
     /// <summary>
@@ -114,47 +114,14 @@
                     // suffix is not accepted.
                     if (c.transform.name == "Empty Soft Drink")
                     {
-                        c.transform.gameObject.layer = 31;
-                        hasCup = true;
-                        c.transform.position = fillPositions[UnityEngine.Random.Range(0, fillPositions.Length)].transform.position;
-                        canBeFilled = true;
-
-                        // The cup must carry a Rigidbody; making it kinematic with gravity off
-                        // keeps it fixed at the slot instead of falling or being pushed.
-                        Rigidbody rb = c.transform.GetComponent<Rigidbody>();
-                        rb.useGravity = false;
-                        rb.isKinematic = true;
-
-                        c.transform.rotation = Quaternion.identity;
-                        currentCup = c.gameObject;
-                        // With the tag cleared, this cup leaving the trigger does not match the
-                        // check in OnTriggerExit, so it cannot reset hasCup by itself.
-                        currentCup.transform.tag = "Untagged";
-                        // Both branches start the same coroutine, which picks soda or shake
-                        // behaviour from isShakeMachine.
-                        StartCoroutine(SodaFill());
+                        PlaceCup(c.gameObject);
                     }
                 }
                 else if (isShakeMachine)
                 {
-                    // Same steps as the soda branch, except that the chosen slot transform is kept
-                    // in a local first.
                     if (c.transform.name == "Empty Shake")
                     {
-                        c.transform.gameObject.layer = 31;
-                        hasCup = true;
-                        Transform targetPos = fillPositions[UnityEngine.Random.Range(0, fillPositions.Length)].transform;
-                        c.transform.position = targetPos.position;
-                        canBeFilled = true;
-
-                        Rigidbody rb = c.transform.GetComponent<Rigidbody>();
-                        rb.useGravity = false;
-                        rb.isKinematic = true;
-
-                        c.transform.rotation = Quaternion.identity;
-                        currentCup = c.gameObject;
-                        currentCup.transform.tag = "Untagged";
-                        StartCoroutine(SodaFill());
+                        PlaceCup(c.gameObject);
                     }
                 }
             }
@@ -260,55 +227,68 @@
     }
 
     /// <summary>
+    /// Locks an accepted empty cup into a random slot and starts its fill; SodaFill picks soda or
+    /// shake behaviour from isShakeMachine.
+    /// </summary>
+    private void PlaceCup(GameObject cup)
+    {
+        cup.layer = 31;
+        hasCup = true;
+        cup.transform.position = fillPositions[UnityEngine.Random.Range(0, fillPositions.Length)].transform.position;
+        canBeFilled = true;
+
+        // The cup must carry a Rigidbody; making it kinematic with gravity off keeps it fixed at
+        // the slot instead of falling or being pushed.
+        Rigidbody rb = cup.GetComponent<Rigidbody>();
+        rb.useGravity = false;
+        rb.isKinematic = true;
+
+        cup.transform.rotation = Quaternion.identity;
+        currentCup = cup;
+        // With the tag cleared, this cup leaving the trigger does not match the check in
+        // OnTriggerExit, so it cannot reset hasCup by itself.
+        currentCup.transform.tag = "Untagged";
+        StartCoroutine(SodaFill());
+    }
+
+    /// <summary>
     /// Runs once per accepted cup; the soda path waits according to the upgrades and the shake path
     /// a fixed 4.5 seconds, and both then replace currentCup with a new cupToSpawn instance.
     /// </summary>
     private IEnumerator SodaFill()
     {
-        if (!isShakeMachine)
-        {
-            // The particle prefab is loaded from Resources by path on every fill and spawned 0.25
-            // units above the cup.
-            Instantiate(Resources.Load<ParticleSystem>("Particles/Soda Fill"), currentCup.transform.position + (Vector3.up * 0.25f), Quaternion.identity);
-            source.Play();
-            
-            // Wait is 4 s with no upgrade, 3 s with only the first, 2.5 s with only the second and
-            // 2 s with both; for example upgrade2 alone gives 2.5 s.
-            if (!upgrade1 && !upgrade2)
-            {
-                //no upgrades
-                yield return new WaitForSeconds(4);
-            }
-            else if(upgrade1 && !upgrade2)
-            {
-                //upgrade 1
-                yield return new WaitForSeconds(3);
-            }
-            else if (!upgrade1 && upgrade2)
-            {
-                //upgrade 2
-                yield return new WaitForSeconds(2.5f);
-            }
-            else if (upgrade1 && upgrade2)
-            {
-                //upgrade 1 and 2
-                yield return new WaitForSeconds(2);
-            }
-            // The filled cup appears 0.1 units below the empty cup, with its rotation, before the
-            // empty one is destroyed; hasCup stays true afterwards.
-            Instantiate(cupToSpawn, currentCup.transform.position + (Vector3.up * -0.1f), currentCup.transform.rotation);
-            Destroy(currentCup);
-        }
-        else
-        {
-            // The shake particles start 0.1 units above the cup, lower than the soda ones.
-            Instantiate(Resources.Load<ParticleSystem>("Particles/Shake Fill"), currentCup.transform.position + (Vector3.up * 0.1f), Quaternion.identity);
-            source.Play();
-            yield return new WaitForSeconds(4.5f);
-            // Unlike the soda path, the filled shake appears at exactly the empty cup's position.
-            Instantiate(cupToSpawn, currentCup.transform.position, currentCup.transform.rotation);
-            Destroy(currentCup);
-        }
+        // Read before the wait, so one fill keeps the same machine kind from start to end.
+        string particlePath = isShakeMachine ? "Particles/Shake Fill" : "Particles/Soda Fill";
+        float particleOffset = isShakeMachine ? 0.1f : 0.25f;
+        float filledCupOffset = isShakeMachine ? 0f : -0.1f;
+
+        // The particle prefab is loaded from Resources by path on every fill.
+        Instantiate(Resources.Load<ParticleSystem>(particlePath), currentCup.transform.position + (Vector3.up * particleOffset), Quaternion.identity);
+        source.Play();
+        yield return new WaitForSeconds(FillSeconds());
+
+        // The filled cup appears before the empty one is destroyed; hasCup stays true afterwards.
+        Instantiate(cupToSpawn, currentCup.transform.position + (Vector3.up * filledCupOffset), currentCup.transform.rotation);
+        Destroy(currentCup);
+    }
+
+    /// <summary>
+    /// Seconds one fill takes. Shakes always take 4.5; soda takes 4 with no upgrade, 3 with only
+    /// the first, 2.5 with only the second and 2 with both.
+    /// </summary>
+    private float FillSeconds()
+    {
+        if (isShakeMachine)
+        {
+            return 4.5f;
+        }
+
+        if (upgrade1)
+        {
+            return upgrade2 ? 2f : 3f;
+        }
+
+        return upgrade2 ? 2.5f : 4f;
     }
 
     /// <summary>
